Opening the options panel during the level 2 phone chat does not really pause it. New bubbles keep arriving behind the panel, the closing step can run there too, and switching tabs with a reply pending can put the reply menu on top of the panel. Afterwards the menu may be missing although the chat still waits for an answer, also when pause is requested twice in a row. While paused, the chat should stand still and the reply menu stay hidden; on resume, a pending reply must be answerable again. Unpaused play keeps its present timing.

OnGamePause sets IsGamePaused on GameController, shows the option panel, stops the say dialog's Writer and its DialogInput, and hides the menu dialog. That deals with the dialogs and nothing else. The chat is driven by coroutines, and GirlQuestionHandle, BoySayHandle and the tail of MainHandle all go from one plain WaitForSeconds to the next step without looking at IsGamePaused. OnGamePause does not touch the time scale either, so the waits keep running and the script goes on behind the panel.

The visible part is that bubbles appear while the player is in the options. The more serious part is what follows from it. After a girl line ends its 0.5 second tail, the script can move on to a question, and the question coroutines probably switch the reply menu on themselves when they start. If that happens during a pause, the menu appears although OnGamePause has just hidden it, and then OnGameStart applies m_MenuDialogState, which was recorded before the question existed. The menu is switched off while the chat still waits for a reply.

The tab handlers reach the same broken state by another road. With a reply pending, OnFriendButtonPressed hides the menu and OnChatButtonPressed shows it, both directly on the MenuDialog. If the player pauses on the feed, the recorded state is false. If the chat tab is then pressed during the pause, the menu comes up at once, and resuming sets it back to false. Whether the option panel blocks clicks on the tabs is a matter of scene layout that still has to be checked, but the handlers themselves should not depend on it.

A third case sits in OnGamePause alone. It records menudialog.activeSelf on every call and hides the menu right after. A second call before any resume therefore reads the menu it has already hidden and overwrites true with false. The method's only early return is on IsOptionUICanControl, which says nothing about being paused already, so the repeated call goes straight through to the overwrite.

For the script I want one waiting step that every timed point shares: wait the given seconds, then hold frame by frame while IsGamePaused is true. GirlQuestionHandle uses it for its lead-in and its tail, BoySayHandle before each piece and at the end, and MainHandle on both sides of the closing line. Because the hold comes after the wait and before the next action, no bubble is added and no EndBlock runs while the panel is up. Holding at the end of the tail matters as much as holding before the bubble, since the tail is the last thing that happens before a question may open.

I consider setting Time.timeScale to zero in OnGamePause, which would freeze WaitForSeconds everywhere. It would also freeze animations and anything else in the scene that uses scaled time, perhaps the option panel included, and BackToTitle would then have to restore it before leaving. The flag already exists and already means exactly this, so reading it in the chat's own waits is the narrower answer.

Another choice is to count only unpaused time, so that a pause in the middle of a two second wait leaves the remainder to be waited after resuming. That would replace WaitForSeconds with a per-frame sum and could shift the ordinary timing slightly. I prefer to keep WaitForSeconds and accept that time spent in the options counts towards the current wait. At most one step is due on resume, because the following wait does not start until the hold ends.

Take BoySayHandle with a waitTime of 2.0 and the text "a/b", paused at 1 second and resumed at 10 seconds. Under the present lines the bubbles arrive at 2 and 4 seconds, both behind the panel, and the coroutine ends at 4.5 seconds. With the hold, the first bubble arrives at about 10 seconds, the second at about 12, and the coroutine ends at about 12.5. Without any pause both versions give 2, 4 and 4.5, because the loop is never entered.

For the tabs, the menu request should go through one small method that knows about the pause. When the game runs it calls SetActive on the MenuDialog as today. When the game is paused it leaves the menu hidden and stores the wish in m_MenuDialogState, which OnGameStart applies anyway. Pausing on the feed with a reply pending records false; pressing the chat tab then stores true instead of showing the menu, and resuming shows it. Today the same sequence shows the menu at once and ends with it hidden. Ignoring the tabs during a pause would also work, but it would make the buttons dead for no clear reason.

In OnGamePause the state has to be recorded only when IsGamePaused is still false, so the reading must move ahead of the line that sets the flag. With the menu up, two calls in a row followed by OnGameStart give true, then false, and a hidden menu today. With the guard, the first call records true, the second leaves it alone, and the menu returns. The rest of the method can run twice without harm to the reply menu.

Existing use must not shift. The program's tests open the feed while a question waits and expect the menu to be hidden, then go back to the chat and expect it to be active again; without a pause the new method does precisely that. OnGameStart needs no new logic, only a comment that matches how the saved state can now change. The comments on the saved field and on the timing of both bubble coroutines also need to mention the pause.

A test should start the chat, pause during a wait, let more time pass than the wait needs, and check that the number of bubbles stays the same until OnGameStart and then grows by one. A second should pause on the feed with a reply pending, press the chat tab, and check that the menu is inactive until resuming and active after it. A third should call OnGamePause twice with the menu up and check that one OnGameStart brings it back. The same run without a pause should keep its order of bubbles.

@@ -58,8 +58,8 @@
     public GameObject menudialog;
     public GameObject saydialog;
     /// <summary>
-    /// Whether the menu dialog was active when the game was paused, so OnGameStart can restore
-    /// exactly that state.
+    /// Whether OnGameStart should show the menu dialog again: its state when the game was paused,
+    /// updated by ShowReplyMenu if a tab is switched during the pause.
     /// </summary>
     private bool m_MenuDialogState;
 
@@ -172,7 +172,7 @@
             // still be answered.
             if(IsWaitingAnswer)
             {
-                menudialog.GetComponent<MenuDialog>().SetActive(true);
+                ShowReplyMenu(true);
             }
         }
  
@@ -196,7 +196,7 @@
             {
                 // The pending reply menu is hidden while the feed is in front and returns with the
                 // chat tab.
-                menudialog.GetComponent<MenuDialog>().SetActive(false);
+                ShowReplyMenu(false);
             }
             // Stays true even after the player goes back to the chat.
             IsMeetFriendCircle = true;
@@ -248,32 +248,65 @@
 
     /// <summary>
     /// Waits waitTime, adds one girl bubble, starts the flowchart's WaittingAnswer block, then
-    /// waits 0.5 s; with waitTime 1.0 the caller resumes about 1.5 s after starting it.
+    /// waits 0.5 s; with waitTime 1.0 the caller resumes about 1.5 s after starting it, or later
+    /// if the game is paused when either wait ends.
     /// </summary>
     IEnumerator GirlQuestionHandle(float waitTime,string content)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitForChatStep(waitTime));
 
         AddTalkBubble(content, BubbleType.GirlBubble);
         mainflow.ExecuteBlock("WaittingAnswer");
     
-        yield return new WaitForSeconds(0.5f);
+        // Holding here as well keeps a following question from opening its menu during a pause.
+        yield return StartCoroutine(WaitForChatStep(0.5f));
     }
 
     IEnumerator BoySayHandle(float waitTime,string content)
     {
         // Each '/' piece becomes its own bubble with waitTime before it: "a/b/c" at 2.0 s gives
-        // bubbles at 2, 4 and 6 s, then 0.5 s more; text with no '/' gives one bubble.
+        // bubbles at 2, 4 and 6 s, then 0.5 s more; text with no '/' gives one bubble. A pause
+        // that is still on when a wait ends delays that bubble and the ones after it.
         string[] contents = content.Split('/');
 
         foreach (var item in contents)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(WaitForChatStep(waitTime));
 
             AddTalkBubble(item, BubbleType.BoyBubble);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForChatStep(0.5f));
+    }
+
+    /// <summary>
+    /// Waits the given seconds, then holds for as long as the game is paused, so the chat script
+    /// never goes on behind the option panel. Time spent paused counts towards the seconds;
+    /// without a pause this lasts as long as a plain WaitForSeconds.
+    /// </summary>
+    IEnumerator WaitForChatStep(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        while (GameController._instance.IsGamePaused)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the reply menu for the tab handlers. During a pause the menu stays hidden
+    /// and the request is kept in m_MenuDialogState, which OnGameStart applies.
+    /// </summary>
+    private void ShowReplyMenu(bool visible)
+    {
+        if (GameController._instance.IsGamePaused)
+        {
+            m_MenuDialogState = visible;
+            return;
+        }
+
+        menudialog.GetComponent<MenuDialog>().SetActive(visible);
     }
 
     /// <summary>
@@ -681,9 +714,10 @@
         }
 
         // One-second pauses on both sides of the closing boy line before the end block runs.
-        yield return new WaitForSeconds(1.0f);
+        // Both also hold during a pause, so the level cannot end behind the option panel.
+        yield return StartCoroutine(WaitForChatStep(1.0f));
         AddTalkBubble(chatcontent_boy_12, BubbleType.BoyBubble);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitForChatStep(1.0f));
 
 
         mainflow.ExecuteBlock("EndBlock");
@@ -711,6 +745,12 @@
         {
             return;
         }
+        // Saved before the menu is hidden below, and only by the first call of a pause; a repeated
+        // call would find the menu already hidden and record false.
+        if (GameController._instance.IsGamePaused == false)
+        {
+            m_MenuDialogState = menudialog.activeSelf;
+        }
         GameController._instance.IsGamePaused = true;
 
         OptionUI.GetComponent<OptionController>().UpdateSlider();
@@ -722,8 +762,6 @@
             saydialog.GetComponent<DialogInput>().enabled = false;
         }
 
-        // Saved before hiding; swapping these two lines would always record false.
-        m_MenuDialogState = menudialog.activeSelf;
         menudialog.SetActive(false);
     }
 
@@ -754,8 +792,8 @@
             saydialog.GetComponent<DialogInput>().enabled = true;
         }
         GameController._instance.IsGamePaused = false;
-        // A reply menu that was up when paused comes back, while one already hidden by the feed
-        // tab stays hidden.
+        // A reply menu that was up when paused comes back, while one hidden by the feed tab stays
+        // hidden; ShowReplyMenu keeps the saved state right if a tab is switched in between.
         menudialog.SetActive(m_MenuDialogState);
 
         mainflow.enabled = true;
